When a directory product reference is exported, its product is looked up twice: once to queue the product for export, and again to write the ReferencedDirectoryProduct attribute. Nothing compares the two. A reference whose product does not resolve is written without the attribute, silently. A reference can also carry the id of a product that was never queued for it, which may leave a dangling link in the file.

After an export, callers should be able to get a list from this exporter of the references whose product link is incomplete, with the product id that was written, if any. The exported XMI must not change.

The link to a directory product is handled in two separate steps. MarkDependencies finds the product and hands its identifier to the matching exporter's MarkForExport. WriteXmiReferenceAttributes later calls GetReferencedDirectoryProduct on the context's RevisionExportCache and writes the product's XMI id as the ReferencedDirectoryProduct attribute. Each step trusts its own lookup, and neither leaves a trace of what it found.

That gives two quiet failures. If the lookup returns null while writing, the attribute is left out and the exporter moves on. That is a sensible thing to write, but nobody learns of it. If the lookup returns a product while writing but returned nothing, or a different product, while marking, the attribute carries an id whose element may not be in the file at all. The importer on the other side is then probably the first to notice.

I want the exporter to remember both halves and be able to compare them. The output has to stay as it is, because an omitted attribute is the documented behaviour and files with it are already valid input for whoever reads them. So the result is a report that a caller can ask for, and no exception and no marker in the XML. Throwing would turn exports that complete today into failures, and some references may legitimately have no product.

The context exposes this exporter through a public DirectoryProductReferenceRevisionExportInstance property with a private setter. Code that holds the context can therefore reach the report without any change to the context. The private setter also suggests that the instance lives as long as its context, so state kept on the exporter is probably scoped to one context. If a context is ever used for several exports, the records accumulate over all of them, and that is worth checking before anyone relies on the list in such a setup.

For the marking side I keep a set of product XMI ids in queuedProductXmiIds. I considered remembering the queued product per reference and comparing pair by pair, but that asks the wrong question. What matters for a dangling link is whether the product was queued at all. If two references share a product and only the first one manages to queue it, the second one's attribute still points at something that has been queued. One set for the whole exporter gives the right answer there, and it also copes with a reference being marked twice.

For the writing side I keep writtenProductXmiIds, a map from the reference's XMI id to the product id that was written, with null meaning that no attribute was written. The key is the result of GetXmiId and not the raw identifier, for two reasons. It is the name a person would search for in the exported file, and it is always a string. Its own comment says that a null id formats as an empty suffix, so it is safe as a dictionary key where a raw null would throw. The price is that references of one type without an id share a record, and I say so in the comment.

Both sides must compare the same kind of value. Today the written value comes from DirectoryProductRevisionExportInstance.GetXmiId, whereas marking works with an EntityIdentifier built from the runtime type and EntityManager's identifier. Comparing those two forms would mean guessing how one maps to the other. Instead, a small private helper, GetProductXmiId, produces the id for both steps, and the existing remark that the directory product exporter decides the format moves there. The consequence is that this id is now also computed during marking. I expect that to be harmless, since an id formatter should have no side effects, but it still has to be checked in that exporter.

MarkDependencies now needs the product itself and not only its identifier. The private helper GetAssociatedReferencedDirectoryProductIdentifier resolves the product internally and returns null when there is none, which hides exactly the object I need. I let MarkDependencies do the lookup and the null check, and reduce the helper to building an identifier from a product it is given, under the name GetDirectoryProductIdentifier. It is private, so nothing outside the class can depend on the old name. The number of lookups in the marking step stays at one, and the arguments passed to MarkForExport are the same as before.

The order of recording matters a little. The product id goes into the set only after MarkForExport returns, so a failure there cannot leave a claim that the product was queued. In the same way the written record is stored after WriteAttributeString, so a failed write leaves no record. If a reference is written more than once, the later record replaces the earlier one and the report contains it once.

The comparison happens when the list is requested, not at write time. If a product is queued after the reference that names it has been written, a check at write time would report a problem that no longer exists. Asking at the end judges each written id against everything queued by then. It also means that asking halfway through an export gives a provisional answer, which the method's comment points out.

Take a reference whose XMI id is Widget_42 and whose product does not resolve in either step. Under the present lines nothing is queued, the attribute is missing, and the caller gets no sign of it. Under the new lines the XML is the same, and the list holds one entry with ReferenceXmiId Widget_42 and a null ProductXmiId. Now suppose the lookup returns null while marking but gives a product with XMI id Product_7 while writing. Today the file simply says Product_7. With the change it still does, and the list holds Widget_42 together with Product_7, provided no other reference has queued that product. When both steps resolve Product_7, the list is empty.

There is a limit to what the report proves. It only knows about products queued through this exporter. A product that reached the export by another route, without this exporter ever marking it, is reported although its element may be present. In the normal flow each reference marks its own product before it is written, so this should be rare, and I would rather report one link too many than miss a dangling one. The comment on the method states the rule in those terms.

Each entry carries two strings, the reference's XMI id and the product's. I store no entities, so the exporter does not keep revisions alive after they have been written. A sorted dictionary with ordinal comparison makes the order of the list stable from run to run, where a plain dictionary would promise nothing. The entry type is nested inside the exporter because it has no meaning elsewhere, and its constructor is internal since only the exporter should create entries.

Tests should pin down the cases where the two steps agree and where they differ: the same product in both gives an empty list, no product in either gives an entry with a null product id, and a product found only while writing gives an entry with that id. One more should have two references share a product that only one of them queues, and expect an empty list. Another should write first and queue afterwards, which must also end up empty. Alongside these, a check that the ReferencedDirectoryProduct attribute is written or left out just as before guards the promise that the XMI does not change.

@@ -3,8 +3,9 @@
  * element exporter held in the context. This type adds one thing of its own: the link to a
  * referenced directory product. MarkDependencies queues that product for export, and
  * WriteXmiReferenceAttributes writes its XMI id. Both resolve the product through the context's
- * RevisionExportCache. The entity's identifier, XMI id, type attribute and revision point are
- * built by local code rather than delegated.
+ * RevisionExportCache, each on its own, so the exporter also remembers which products were queued
+ * and which ids were written; GetIncompleteProductLinks compares the two. The entity's identifier,
+ * XMI id, type attribute and revision point are built by local code rather than delegated.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
@@ -12,11 +13,23 @@
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
     using Ixtevo.RiaFramework.RiaEntityAttributes;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class DirectoryProductReferenceRevisionExport : EntityRevisionExportBase<DirectoryProductReferenceRevision, RevisionExportContext>
     {
         /// <summary>
+        /// XMI ids of the products MarkDependencies has queued, whichever reference led to them.
+        /// </summary>
+        private readonly HashSet<string> queuedProductXmiIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The product XMI id written for each reference, keyed and ordered by the reference's own
+        /// XMI id. The value is null when the attribute was left out.
+        /// </summary>
+        private readonly SortedDictionary<string, string> writtenProductXmiIds = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Value attributes are only those written by the shared element exporter; this type adds
         /// none of its own.
         /// </summary>
@@ -28,18 +41,21 @@
         /// <summary>
         /// The shared element references are written first, then the ReferencedDirectoryProduct
         /// attribute. When the reference does not resolve in the cache, that attribute is left out
-        /// rather than written empty.
+        /// rather than written empty. Either outcome is remembered for GetIncompleteProductLinks.
         /// </summary>
         public override void WriteXmiReferenceAttributes(DirectoryProductReferenceRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
             DirectoryProductRevision referencedDirectoryProduct = entity.GetReferencedDirectoryProduct(context.RevisionExportCache);
+            string productXmiId = null;
             if (referencedDirectoryProduct != null)
             {
-                // The value comes from the directory product exporter's GetXmiId, so that
-                // exporter, not this one, decides how the id is formatted.
-                writer.WriteAttributeString("ReferencedDirectoryProduct", context.DirectoryProductRevisionExportInstance.GetXmiId(referencedDirectoryProduct, context));
-            }
+                productXmiId = GetProductXmiId(referencedDirectoryProduct, context);
+                writer.WriteAttributeString("ReferencedDirectoryProduct", productXmiId);
+            }
+            // Recorded last, so that a failed write leaves no record. Writing the same reference
+            // again replaces its earlier record.
+            writtenProductXmiIds[GetXmiId(entity, context)] = productXmiId;
         }
 
         public override void WriteFileStreamReferences(DirectoryProductReferenceRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
@@ -62,11 +78,14 @@
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
             // Marking the referenced product exports it alongside this reference. The exporter is
             // chosen by the product's runtime type, which is carried in the identifier.
-            EntityIdentifier referencedDirectoryProductIdentifier = GetAssociatedReferencedDirectoryProductIdentifier(entity, context);
-            // A null identifier means there is no referenced product, so nothing more is marked.
-            if (referencedDirectoryProductIdentifier != null)
-            {
+            DirectoryProductRevision referencedDirectoryProduct = entity.GetReferencedDirectoryProduct(context.RevisionExportCache);
+            // Without a referenced product nothing more is marked.
+            if (referencedDirectoryProduct != null)
+            {
+                EntityIdentifier referencedDirectoryProductIdentifier = GetDirectoryProductIdentifier(referencedDirectoryProduct, context);
                 context.GetExporterInstance(referencedDirectoryProductIdentifier.Type).MarkForExport(referencedDirectoryProductIdentifier, context);
+                // Remembered only after the product has actually been queued.
+                queuedProductXmiIds.Add(GetProductXmiId(referencedDirectoryProduct, context));
             }
         }
 
@@ -75,6 +94,25 @@
             context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
         }
 
+        /// <summary>
+        /// Lists the references written so far whose product link is incomplete: either no product
+        /// id was written, or the id belongs to a product that was never queued through this
+        /// exporter. The list is ordered by the reference's XMI id. Ask for it once the export is
+        /// over, since products queued later can still complete a link.
+        /// </summary>
+        public IList<IncompleteProductLink> GetIncompleteProductLinks()
+        {
+            List<IncompleteProductLink> incompleteLinks = new List<IncompleteProductLink>();
+            foreach (KeyValuePair<string, string> written in writtenProductXmiIds)
+            {
+                if (written.Value == null || !queuedProductXmiIds.Contains(written.Value))
+                {
+                    incompleteLinks.Add(new IncompleteProductLink(written.Key, written.Value));
+                }
+            }
+            return incompleteLinks;
+        }
+
         public override string GetUuid(DirectoryProductReferenceRevision entity, RevisionExportContext context)
         {
             return context.IElementRevisionExportInstance.GetUuid(entity, context);
@@ -87,17 +125,21 @@
 
         /// <summary>
         /// Pairs the product's runtime type with EntityManager's identifier for it, so that
-        /// GetExporterInstance can pick the matching exporter. Returns null when no product is
-        /// referenced.
-        /// </summary>
-        private EntityIdentifier GetAssociatedReferencedDirectoryProductIdentifier(DirectoryProductReferenceRevision entity, RevisionExportContext context)
-        {
-            DirectoryProductRevision associated = entity.GetReferencedDirectoryProduct(context.RevisionExportCache);
-            if (associated == null)
-            {
-                return null;
-            }
-            return new EntityIdentifier(associated.GetType(), EntityManager.GetIdentifier(associated, context));
+        /// GetExporterInstance can pick the matching exporter.
+        /// </summary>
+        private EntityIdentifier GetDirectoryProductIdentifier(DirectoryProductRevision product, RevisionExportContext context)
+        {
+            return new EntityIdentifier(product.GetType(), EntityManager.GetIdentifier(product, context));
+        }
+
+        /// <summary>
+        /// The value comes from the directory product exporter's GetXmiId, so that exporter, not
+        /// this one, decides how the id is formatted. Marking and writing both use it, which keeps
+        /// the remembered ids comparable.
+        /// </summary>
+        private string GetProductXmiId(DirectoryProductRevision product, RevisionExportContext context)
+        {
+            return context.DirectoryProductRevisionExportInstance.GetXmiId(product, context);
         }
 
         public override string GetCuid(DirectoryProductReferenceRevision entity, RevisionExportContext context)
@@ -116,7 +158,8 @@
         /// <summary>
         /// Joins the entity type name taken from RevisionedEntityTypeAttribute on the runtime type
         /// with the identifier. For example, a type named Widget with id 42 gives Widget_42. If the
-        /// id were null, string.Format would print it as empty, giving Widget_.
+        /// id were null, string.Format would print it as empty, giving Widget_. Written links are
+        /// remembered under this id, so references of one type without an id share one record.
         /// </summary>
         public override string GetXmiId(DirectoryProductReferenceRevision entity, RevisionExportContext context)
         {
@@ -147,5 +190,28 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
+
+        /// <summary>
+        /// A written reference whose product link does not hold within the export.
+        /// </summary>
+        public class IncompleteProductLink
+        {
+            internal IncompleteProductLink(string referenceXmiId, string productXmiId)
+            {
+                ReferenceXmiId = referenceXmiId;
+                ProductXmiId = productXmiId;
+            }
+
+            /// <summary>
+            /// The XMI id of the directory product reference.
+            /// </summary>
+            public string ReferenceXmiId { get; private set; }
+
+            /// <summary>
+            /// The product XMI id that was written although the product was not queued, or null
+            /// when the reference was written without a product.
+            /// </summary>
+            public string ProductXmiId { get; private set; }
+        }
     }
 }
